The rule that splits load groups for ET200_SP devices publishes its results piecemeal and unevenly. Each device's result goes out before the next device is calculated, so a calculation that fails partway leaves some devices published and no completion marker. A load group listed twice appears twice among the motor-starter groups but only once among the others, and the other groups are still unevaluated when published. Publish nothing until every device's split is worked out, list each load group at most once in either half, and hand over settled results. With no devices, the completion marker must still appear.

Then currently does calculation and publication in the same loop. For each recorded device it fetches the load groups, picks the motor-starter ones, derives the rest and immediately inserts a LoadGroupsEt200SpFact. Only after the loop does it insert the RulePassedFact. The facts are therefore visible one by one, while the statement that the work is finished arrives at the end.

That ordering matters when a calculation throws. Take two devices, D1 and D2, where GetLoadGroups fails for D2. Under the present lines the fact for D1 is already inserted when the exception leaves Then, D2 has nothing, and the marker is missing. AllAutoRulesCompletedRule looks for exactly that marker, so the rule counts as not passed although part of its output is there. Once the calculations all run first, the same failure leaves neither fact nor marker, and the exception still leaves Then as it does now.

The second problem is inside the split. The motor-starter half is a plain filter turned into a list, so it keeps repeats. The other half comes from Except, which yields distinct elements. Suppose a device's load groups are A, A, B, B, and only A contains a motor-starter module. Today the fact receives A, A as motor-starter groups, while the others enumerate as a single B. Anything that counts or sums the two halves treats the same kind of repetition in two different ways. With the new code the halves are A and B, each once.

The third weakness is the form of the other half. It is handed to the fact as an unevaluated Except query, so the set difference runs whenever somebody enumerates it, and again on each further enumeration unless the fact copies it, which I would have to check. The source list is local and nothing here alters it afterwards, so I don't claim wrong contents today. Still, a published result should be finished, and turning the query into a list makes both halves alike in that respect.

I move the work for one device into a private method that returns the fact without inserting it. Then collects those facts in a list and inserts them in a second loop, in the same device order as before, followed by the marker. The alternative of catching an exception in the loop and continuing with the next device is worse: it would hide a failure and let the marker claim success for an incomplete set. Taking back facts already inserted would need a retract operation, and other rules may probably have reacted to them by then.

For the repeats I apply Distinct to the filtered motor-starter groups, not to the full list before filtering. Distinct and Except both use the default equality of LoadGroupAccessory, so the two halves share one notion of a repeated group. Filtering first also matters if two groups compare equal but hold different modules: the motor-starter one stays in its half, and Except keeps removing its equal from the others, just as now. Whether that type defines its own equality still has to be checked, because two physically separate groups that compare equal would now collapse in the motor-starter half too, as they already do in the other one.

I leave the public GetMotorstarterLoadGroups returning what it returns today, repeats included. It is a plain filter, and a caller outside this rule may depend on that. Its documentation gains a sentence saying so, since otherwise a reader would reasonably expect it to match the contents of the fact. The constructor call keeps its argument order, with a list now standing where a sequence was passed before.

One assumption deserves a look before this goes in: calculating D2 must not rely on the fact for D1 already being present. GetLoadGroups receives the device, the solution graph and the product service, so it probably doesn't. The guarantee also has a limit. It covers failures during calculation; if an insertion itself throws halfway, earlier facts remain.

Tests should pin down the A, A, B, B case with one entry in each half, and a group without modules landing among the others. A two-device case with a failing second calculation should find no load-group fact and no marker. A successful two-device case should find both facts in device order with the marker after them, and a run without devices should find only the marker. A direct call to GetMotorstarterLoadGroups with A, A should still give two entries.

@@ -2,8 +2,9 @@
  * Splits the load groups of each selected ET200_SP device into motor-starter groups and all other
  * groups, and publishes the result as a fact. When filters devices by type through IterateDevices.
  * OnDeviceSelected records each non-null device as a constraint. Then reads those devices back,
- * gets each device's load groups from the ET200SP calculation service, partitions them, inserts
- * one LoadGroupsEt200SpFact per device and finally one RulePassedFact.
+ * gets each device's load groups from the ET200SP calculation service and partitions them into
+ * two lists without repeats. Only when this is done for all devices does it insert one
+ * LoadGroupsEt200SpFact per device and finally one RulePassedFact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A group counts as a motor-starter group when at least one of its modules has an article
         /// number in the MotorStarter article group. A group without modules never qualifies.
+        /// This is a plain filter: a group listed twice in the input is also returned twice.
+        /// Repeats are removed only for the published fact.
         /// </summary>
         public IEnumerable<LoadGroupAccessory> GetMotorstarterLoadGroups(IEnumerable<LoadGroupAccessory> loadGroups)
         {
@@ -46,22 +49,38 @@
 
             ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
+            // Every split is worked out before the first one is published, so a calculation that
+            // fails for one device leaves no facts of the other devices behind.
+            List<LoadGroupsEt200SpFact> facts = new List<LoadGroupsEt200SpFact>();
             foreach (Device device in GetWhenResultObjects<Device>())
             {
-                List<LoadGroupAccessory> loadGroups = CalculationServiceEt200Sp.GetLoadGroups(device, solutionGraph, ProductService).ToList();
-                List<LoadGroupAccessory> motorstarterLoadGroups = GetMotorstarterLoadGroups(loadGroups).ToList();
-                // Except is evaluated lazily and returns distinct elements, so a load group listed
-                // twice appears at most once among the other groups.
-                IEnumerable<LoadGroupAccessory> otherLoadGroups = loadGroups.Except(motorstarterLoadGroups);
+                facts.Add(CreateLoadGroupsFact(device, solutionGraph));
+            }
 
-                LoadGroupsEt200SpFact fact = new LoadGroupsEt200SpFact(device, otherLoadGroups, motorstarterLoadGroups);
-
+            foreach (LoadGroupsEt200SpFact fact in facts)
+            {
                 FactLocator.Insert(fact, this);
             }
 
-            // This marker is inserted even when no device was recorded, so it does not depend on
-            // any load group being found.
+            // This marker comes last, after the facts of all devices. It is inserted even when no
+            // device was recorded, so it does not depend on any load group being found.
             FactLocator.Insert(new RulePassedFact<FindLoadGroupsAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Works out the load group split of one device without publishing it. Both halves are
+        /// fully evaluated lists in which each load group appears at most once.
+        /// </summary>
+        private LoadGroupsEt200SpFact CreateLoadGroupsFact(Device device, ISolutionGraph solutionGraph)
+        {
+            List<LoadGroupAccessory> loadGroups = CalculationServiceEt200Sp.GetLoadGroups(device, solutionGraph, ProductService).ToList();
+
+            // Except returns distinct elements by itself. Distinct applies the same equality to the
+            // motor-starter groups, so both halves treat a load group listed twice alike.
+            List<LoadGroupAccessory> motorstarterLoadGroups = GetMotorstarterLoadGroups(loadGroups).Distinct().ToList();
+            List<LoadGroupAccessory> otherLoadGroups = loadGroups.Except(motorstarterLoadGroups).ToList();
+
+            return new LoadGroupsEt200SpFact(device, otherLoadGroups, motorstarterLoadGroups);
         }
 
         public override bool When()
